The default, maximum and minimum blend shape tables in AvatarsConstants are written out by hand with sixteen entries each, while NumBlendShapes follows the BlendShapesKind enum. As soon as a kind is added, the tables and the count disagree: code that reads or copies NumBlendShapes entries runs past the end of a table. A kind inserted in the middle also silently hands its neighbours the wrong limits. The tables should always match the enum in length, and each value should belong to its kind, not to a bare position. Every value used today must stay the same.

Two different sources decide how many blend shapes there are. NumBlendShapes asks the enum through EnumUtil.GetCount, so it grows by itself when BlendShapesKind grows. DefaultBlendShape, MaxBlendShape and MinBlendShape are literals with sixteen bytes each, and they only grow if somebody remembers to lengthen all three. The comment above NumBlendShapes even records the mismatch, saying the byte tables are fixed at sixteen entries. Nothing in the code brings the two back together, so the agreement holds only by luck of maintenance.

The rest of the program relies on that agreement. The customization data allocates its array with NumBlendShapes entries, and the serialization code copies NumBlendShapes bytes out of DefaultBlendShape with Array.Copy. With a seventeenth kind, that copy asks for seventeen bytes from a sixteen-byte source and throws an ArgumentException. The visualizer and the slider read the limit tables by index, so index 16 gives an IndexOutOfRangeException there. None of those places is at fault, because each trusts the count it is given.

The length is the loud half of the problem, and the quiet half is position. A bare 70 in the thirteenth slot of MaxBlendShape does not say whose limit it is, and neither do the two zeros. The tables only make sense when read beside the enum. From the alphabetical order of the used kinds, with Cap and Sporty slotted in, I infer that the 70 belongs to Plump and the zeros to Cap and Sporty. That fits exactly: Cap would be second, Plump thirteenth and Sporty fifteenth.

Suppose a kind is inserted in the enum just before HeadLong. Everything from HeadLong onwards moves up by one, and under the present lines PelvisWide picks up the 70 while Plump gets 90. ShouldersWide lands on the zero slot and can no longer move at all, Sporty gets the ordinary 10 to 90 range, and WaistNarrow falls off the end. Only the last of these raises an error. The others would show up as odd sliders, which is a much harder thing to trace back to a table.

The smallest remedy would be to derive NumBlendShapes from DefaultBlendShape.Length, so that count and table cannot differ. I reject it because it makes the wrong side authoritative. The customization arrays would then be too short for a new kind, and the failure would simply move to whichever code indexes them by that kind. It also does nothing for misplaced values. The enum is the real definition of the set, so the tables have to follow it.

Another option is to keep the literals and add a check that compares their lengths with the count. That would turn a late failure into an early one, but it would still leave three lists to lengthen by hand, and it would miss a value sitting in the wrong slot when the length happens to be right. Since almost every entry in a table is the same number, the tables carry very little information. Building them from that information is shorter and leaves nothing to check.

So each table is built by a small private method, CreateBlendShapeTable. It allocates NumBlendShapes bytes, writes one value at the index of every kind in BlendShapesUsed, and then applies any exceptions passed to it. Kinds outside that list keep the zero a new array starts with. This reuses a fact the class already states, since the comment on BlendShapesUsed says that Cap and Sporty appear in none of the lists. I do not need a second list of unused kinds that could drift in its turn.

The one irregular number is named for what it is. MaxBlendShape is built with 90 and a single exception pairing BlendShapesKind.Plump with 70. The default table is simply 50 and the minimum table simply 10. I take the exceptions as a params array of tuples, so the two regular tables need no extra argument and the irregular one reads on a single line. The constant 70 converts to byte inside the tuple, so no cast is needed at the call.

Initialization order is the trap here. C# runs static field initializers in the order they are written, and NumBlendShapes currently sits below the three tables. If the tables called the new method with the field left there, NumBlendShapes would still be 0, the arrays would be empty and the first write would throw during type initialization. I therefore move the field up beside the const limits, and say in its comment why it stays there. BlendShapesUsed has the same constraint and already stands above the tables, so its comment gains the same remark.

The index is the numeric value of the kind, by a plain cast to int. This assumes that BlendShapesKind counts up from zero without gaps. The program already leans on that by sizing arrays with the count of the enum, and the way the zeros and the 70 line up with the names supports it. Still, the enum declaration has to be checked for explicit values before this goes in, because a gap would surface as an out-of-range write when the class is first used.

With the sixteen kinds of today the outcome is identical. For index 0, BreastsBig, the present literals give 10, 50 and 90, and the built tables give the same because the kind is in the used list. For index 12, Plump, the minimum and default are 10 and 50, and the maximum is first written as 90 and then replaced by 70. For index 1, Cap, nothing is written, so all three tables hold 0, exactly as the literals do.

With a seventeenth kind appended to the enum, the present lines leave the tables at sixteen entries, and index 16 does not exist. Under the new lines the tables have seventeen. If the kind is not yet in BlendShapesUsed, its entry is 0 in all three, which is how Cap and Sporty are treated now. Once it is added to that list it gets 10, 50 and 90 with no further work. A special limit would be one more exception beside Plump.

For callers the surface does not move. The three tables remain public static readonly byte arrays under the same names, so indexing and Array.Copy work as before, and NumBlendShapes keeps its name, type and initializer. The arrays stay mutable by whoever holds them. That is a separate weakness, and closing it would change types that callers depend on, so I leave it alone. The header comment needs a line on how the tables come about, and the remark about a fixed sixteen entries goes.

A test should pin both halves. One case compares the lengths of all three tables with NumBlendShapes, which keeps guarding the agreement as the enum grows. Another checks values by kind: BreastsBig at 10, 50 and 90, Plump with a maximum of 70, and Cap and Sporty at 0 throughout. A general check that the minimum never exceeds the default, nor the default the maximum, would catch a careless exception later. Simply reading any table also proves that the initialization order is right.

@@ -2,6 +2,7 @@
  * Holds fixed avatar data: item, color and LOD limits, grouped lists of blend shape kinds, three
  * parallel byte tables of blend shape values, and the mesh blend shape names for each kind.
  * NumBlendShapes and NumClothingKinds are computed from their enums when the class is first used,
+ * and the byte tables are built at that time from NumBlendShapes and BlendShapesUsed,
  * while the const fields are compiled into the code that reads them. The arrays, lists and
  * dictionary are readonly only as references, so callers can still change their contents.
  */
@@ -16,6 +17,12 @@
         public const int MinItemId = 1;
         public const int NumColors = 3;
         public const int NumLod = 3;
+
+        /// <summary>
+        /// Computed from BlendShapesKind when the class initializes. Static fields initialize in the
+        /// order they are written, so this one stays above the byte tables that are sized by it.
+        /// </summary>
+        public static readonly int NumBlendShapes = EnumUtil.GetCount<BlendShapesKind>();
         
         public static readonly BlendShapesKind[] BlendShapesBody =
         {
@@ -63,7 +70,8 @@
         /// <summary>
         /// Lists the fourteen kinds from BlendShapesBody and BlendShapesHeadAll in alphabetical
         /// order; Cap and Sporty, which have entries in NamesByBlendShape, appear in none of these
-        /// lists.
+        /// lists. The byte tables below are filled from this list and hold 0 for any other kind, so
+        /// it has to stay above them.
         /// </summary>
         public static readonly BlendShapesKind[] BlendShapesUsed =
         {
@@ -84,75 +92,21 @@
         };
 
         /// <summary>
-        /// The default, max and min tables each have sixteen entries, the same count as the keys of
-        /// NamesByBlendShape, and at every position min &lt;= default &lt;= max, for example 10, 50
-        /// and 90 at the first; the second and fifteenth positions are 0 in all three tables.
+        /// The default, max and min tables have one entry per BlendShapesKind, at the index given by
+        /// the numeric value of the kind. At every position min &lt;= default &lt;= max, for example
+        /// 10, 50 and 90 for BreastsBig; kinds outside BlendShapesUsed are 0 in all three tables.
         /// </summary>
-        public static readonly byte[] DefaultBlendShape =
-        {
-            50,
-            0,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            50,
-            0,
-            50
-        };
+        public static readonly byte[] DefaultBlendShape = CreateBlendShapeTable(50);
 
         /// <summary>
-        /// Every position is 90 except the thirteenth, which is 70, and the two zero positions.
+        /// Every used kind has 90 except Plump, which has 70.
         /// </summary>
-        public static readonly byte[] MaxBlendShape =
-        {
-            90,
-            0,
-            90,
-            90,
-            90,
-            90,
-            90,
-            90,
-            90,
-            90,
-            90,
-            90,
-            70,
-            90,
-            0,
-            90
-        };
+        public static readonly byte[] MaxBlendShape = CreateBlendShapeTable(90, (BlendShapesKind.Plump, 70));
 
         /// <summary>
-        /// Every position is 10 except the two zero positions shared with the other tables.
+        /// Every used kind has 10.
         /// </summary>
-        public static readonly byte[] MinBlendShape =
-        {
-            10,
-            0,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            10,
-            0,
-            10
-        };
+        public static readonly byte[] MinBlendShape = CreateBlendShapeTable(10);
 
         /// <summary>
         /// Each kind maps to an array of name lists: most have a pair list such as HeadLongMax and
@@ -180,12 +134,27 @@
             { BlendShapesKind.WaistNarrow, new[] { new List<string> { "WaistNarrow" } } }
         };
 
+        public static readonly int NumClothingKinds = EnumUtil.GetCount<ClothingKind>();
+
         /// <summary>
-        /// Computed from BlendShapesKind when the class initializes, whereas the byte tables above
-        /// are fixed at sixteen entries.
+        /// Builds a table with one entry per BlendShapesKind: the given value for every kind in
+        /// BlendShapesUsed and 0 for the others, after which the exceptions replace single entries.
         /// </summary>
-        public static readonly int NumBlendShapes = EnumUtil.GetCount<BlendShapesKind>();
+        private static byte[] CreateBlendShapeTable(byte value, params (BlendShapesKind Kind, byte Value)[] exceptions)
+        {
+            var table = new byte[NumBlendShapes];
 
-        public static readonly int NumClothingKinds = EnumUtil.GetCount<ClothingKind>();
+            foreach (var kind in BlendShapesUsed)
+            {
+                table[(int)kind] = value;
+            }
+
+            foreach (var exception in exceptions)
+            {
+                table[(int)exception.Kind] = exception.Value;
+            }
+
+            return table;
+        }
     }
 }
